The recovery of this race skill cannot be tuned. Any nonzero recover value heals the same 20% of max HP per enemy that the damage reaches, so a weak and a strong version of the skill heal alike, and the total has no ceiling. The heal also ignores how many matching team members there are, although the damage depends on them. A skill should be able to choose its own share per enemy, let that share grow with the matching members, and limit the total heal. Skills that choose none of this must behave exactly as now.

The heal handler treats _recover purely as a switch. When it is nonzero, the handler counts the living battle-zone enemies whose current HP the damage reaches and multiplies that count by a literal 0.2f and by PlayerData.mMaxHP. The literal appears twice, once in the amount given to the healing display and once in the amount applied to the player. Nothing that a skill passes in can alter it, even though recover is a float and looks like an amount.

The tempting fix is to read _recover as the share itself. I reject that, because a skill that passes 1 today gets 20% per enemy and would suddenly get 100%. Any nonzero value is a legitimate way to say "heal" at present, so its meaning has to stay. The new choices therefore go in as further optional constructor parameters after recover, with defaults that reproduce today's figures: a share of 0.2f, no growth with the race, and no limit.

The growth option fits what this skill is about. The class comment says that damage is multiplied by the number of team members of the given race, and the class already holds that number in countSameRace. Letting the heal use the same number means that no second count is needed, and both halves of the skill then reward the same team. It has to be opt-in, since a team with three matching members would otherwise see its heal tripled.

Growth makes a limit more pressing. Take max HP 1000, three matching members and two enemies reached. Today the heal is 2 * 0.2 * 1000, which is 400, whatever the team looks like. With growth on and the share left at 0.2, each enemy is worth 0.6 of max HP and the total is 1200, more than a full bar. With a share of 0.1 and growth on, the total is 600, and a limit of 0.5 brings that down to 500. I express the limit as a share of max HP as well, so that it keeps its meaning as the player's HP grows.

For the limit, zero or less means that there is none. That matches the way zero already means "off" for recover, and it lets the default be a plain 0. The cost is that a limit of exactly nothing cannot be asked for, but a skill that wants no heal simply leaves recover at zero. In that case the whole heal branch is skipped, so the three new settings have no effect, and the comment at the top of the handler should say that they matter only once recover is nonzero.

The displayed and the applied amount multiply in a different order today: count, then share, then max HP for the display, and count, then max HP, then share for the player. Folding them into one variable would be tidier, but float rounding could then shift one of them by the last bit, and if the receiving side truncates, which I would have to check, that could show up as a point of HP. I keep each order and only replace the literal with the chosen share. Both amounts then go through the same limiting step, so when the limit clearly bites the two come out identical.

Some edges need no special treatment. If no enemy is reached, the count is zero and so is the heal, with any share and any positive limit. If growth is on and no member matches, the share becomes zero; the class comment implies that the skill's damage is zero then too, so healing nothing is consistent. The save and the unsubscribing after the heal branch are left alone, so the handler still detaches after its first call.

Existing constructor calls compile as they stand, because the extra parameters sit at the end and all have defaults. The one thing to check is whether any skill is built through reflection with a fixed argument list, since such code would probably need the extra arguments. The class comment and the comment in the handler both state the fixed 20%, so both have to be reworded.

A test should first pin the defaults: with recover at 1, max HP 1000 and two enemies reached, both the display and the player receive 400, regardless of the number of matching members. Then it should cover a custom share alone, growth with three members giving 600 at a share of 0.1, the same case limited to 500, and a limit above the total that changes nothing. A last case with recover at zero and all the new settings filled in should confirm that no heal happens.

@@ -2,8 +2,9 @@
  * Attacks all enemies with the skill damage multiplied by the number of team members of the given
  * race; for example, 3 matching members and damage 100 give 300. Heal is subscribed to the
  * hurt-damage event before the attack coroutine starts, so it runs on the next hurt event. If
- * _recover is nonzero, it heals 20% of max HP for each battle-zone enemy that the damage reaches.
- * It then saves and unsubscribes.
+ * _recover is nonzero, it heals a share of max HP, 20% unless the skill sets another, for each
+ * battle-zone enemy that the damage reaches. The share can grow with the number of matching
+ * members, as the damage does, and the total can be limited. It then saves and unsubscribes.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,14 +16,26 @@
 	int countSameRace;
 	float _recover;
 	int _race;
+	// Share of max HP healed for each enemy that the damage reaches; 0.2 means 20%.
+	float _healPerEnemy;
+	// When set, the share is multiplied by the number of matching team members.
+	bool _healGrowsWithRace;
+	// Upper limit of the whole heal as a share of max HP; zero or less means no limit.
+	float _maxHeal;
 
-	public RaceDamageAndRecover(int race, float damage, bool considerDefence = true, float recover = 0)
+	// The last three parameters only matter when recover is nonzero. Their defaults heal 20% of max
+	// HP per enemy, independent of the team and without a limit.
+	public RaceDamageAndRecover(int race, float damage, bool considerDefence = true, float recover = 0,
+		float healPerEnemy = 0.2f, bool healGrowsWithRace = false, float maxHeal = 0)
 	{
 		_damage = damage;
 		_considerDefence = considerDefence;
 		isAttackSkill = true;
 		_recover = recover;
 		_race = race;
+		_healPerEnemy = healPerEnemy;
+		_healGrowsWithRace = healGrowsWithRace;
+		_maxHeal = maxHeal;
 	}
 
 	public override void Activate (PlayerMonsterInstance playerMonster)
@@ -51,7 +64,8 @@
 
 	void Heal (PlayerMonsterInstance attacker, EnemyInstance enemyInstance, float damage, int element, int attackType)
 	{
-		// _recover only switches the heal on; the amount is fixed at 0.2 of max HP per enemy.
+		// _recover only switches the heal on; the amount per enemy comes from GetHealShare and the
+		// total is cut by LimitHeal.
 		if(_recover != 0)
 		{
 			int numOfDead = 0;
@@ -62,8 +76,9 @@
 				if(damage >= Labyrinth.BattleZoneEnemy[i].mData.mCurrentHP && Labyrinth.BattleZoneEnemy[i].mData.mCurrentHP > 0)
 					numOfDead ++;
 			}
-			Labyrinth.playerHealingDisplayHandler.GetHeal(numOfDead * 0.2f * PlayerData.mMaxHP);
-			Labyrinth.instance.ApplyEffectToPlayer(numOfDead * PlayerData.mMaxHP * 0.2f, false, false);
+			float healShare = GetHealShare();
+			Labyrinth.playerHealingDisplayHandler.GetHeal(LimitHeal(numOfDead * healShare * PlayerData.mMaxHP));
+			Labyrinth.instance.ApplyEffectToPlayer(LimitHeal(numOfDead * PlayerData.mMaxHP * healShare), false, false);
 			CoroutineControl.instance.StartCoroutine (EndHeal());
 		}	
 
@@ -72,6 +87,25 @@
 		SkillInstance.getHurtDamageEvent -= Heal;
 	}
 
+	// Share of max HP that one reached enemy is worth; for example, a share of 0.1 that grows with
+	// the race gives 0.3 for 3 matching members.
+	float GetHealShare()
+	{
+		if(_healGrowsWithRace)
+			return _healPerEnemy * countSameRace;
+
+		return _healPerEnemy;
+	}
+
+	// Used for both the displayed and the applied amount, so that the limit holds for both.
+	float LimitHeal(float amount)
+	{
+		if(_maxHeal <= 0)
+			return amount;
+
+		return Mathf.Min(amount, _maxHeal * PlayerData.mMaxHP);
+	}
+
 	IEnumerator EndHeal()
 	{
 		yield return new WaitForSeconds(0.5f);
